Switching tabs on the main screen does more work than the switch needs. Every selection gives a fresh image to every tab in the bar, including tabs whose icon is already right, and then sets the selected tab's image on top. Devices and People are even handed the picture they already show. This runs on the UI thread each time the user moves between tabs. A switch should touch only the icons that really change. What the user sees must stay the same, both with the Block tab and on Orbi routers without it.

The handler on CurrentPageChanged is the one piece of this page that runs repeatedly. Construction happens once per page, but the handler runs on every tap or swipe between tabs, just when the UI thread is busy bringing the next page into view. If anything here deserves to be lean, it is this.

Today it works by wiping and redrawing. It looks up the position of the current page in Children, checks the router type, assigns the default image to each tab, and then uses a switch on the position to assign the selected tab's image. With the Block tab present that is five resets plus one selection, so six assignments to IconImageSource per switch. In the Orbi branch it is four resets plus one, so five.

The assignments are not free, even when the file name is the one already in place. Each string is converted to a new ImageSource, and as far as I know two image sources built from the same file name do not compare as equal. The property therefore most likely counts as changed every time, and the platform's tab bar is told to load the icon again. The cost I want to avoid is that native reload, much more than the string conversion.

Most of those assignments achieve nothing. Only two tabs can look different after a switch: the one being left and the one being entered. Of the tabs here, only Home, Block and Config have a separate filled image. Devices gets tabDevices2.png in both the reset and its case, and People gets tabPeople.png in both, so their icons never need to be written after construction.

So I remember which tab is selected and act on that one and the new one. Two small dictionaries keyed by page, defaultTabIcons and filledTabIcons, hold the file names for the tabs that have two looks. On a switch I put the default image back on the remembered tab if it has an entry, put the filled image on the current tab if it has one, and then remember the current tab. A page without an entry is simply left alone, which covers Devices and People without a special case.

Take a move from Home to Block on a router that is not Orbi. At present the position is 3, all five tabs get their default image, and Block then gets tabRestrictionsFilled.png, six assignments in total. With the new handler Home gets tabHome.png and Block gets tabRestrictionsFilled.png, and that is all. The bar ends up looking the same, with two assignments where there were six.

A move from Devices to People shows the extreme case. The present lines again make six assignments, and the last one gives People the tabPeople.png it received a moment earlier in the reset. Neither page has an entry in the dictionaries, so the new handler assigns nothing and only updates selectedTab. Going from People to Config afterwards costs one assignment, tabSettingsFilled.png on Config.

A narrower fix would be to keep the switch and guard each reset with a comparison. That would mean reading an image source back and comparing file names, and it would keep two near-identical branches that differ only in whether Block exists. Keying by page removes the need for positions altogether. Config is then the same page object whether it sits at 4 or at 3, so the handler no longer has to ask about the router type. I register each pair of names right beside the page it belongs to, so anyone changing a tab's icon finds its other image there too.

I also considered building the ImageSource objects once and reusing them. With at most two assignments per switch the conversion itself hardly matters, and sharing one instance over repeated assignments brings in questions about how the renderers treat it. Keeping plain file names and letting the existing conversion do its work is the smaller step.

The approach is only correct if the icons on a fresh page match what the handler believes. The comment at Home's creation says it starts filled because it is the first tab and so the one selected at startup, so selectedTab starts as navigationPageHome. Block starts with tabRestrictions.png and Devices with tabDevices2.png, which are their default images. People and Config should likewise start with their defaults, and that is worth confirming, since the first switch no longer overwrites every tab.

The current page could conceivably be null, for instance while a page is being torn down. Today IndexOf then probably gives -1, no case matches, and the icons stay at their defaults. A null key would make a dictionary lookup throw, so both lookups are guarded. Leaving to null puts the default image back on the old tab and fills nothing, which is the same end state, and the next real selection then has no old tab to restore.

Two quieter differences follow. The handler no longer reads App.RouterResponse, so a response that changes while the page is alive cannot send it into the branch that disagrees with the tabs actually added. I consider that harmless, because the set of tabs is settled during construction and the callers I know of create a new MainPageCS when they want the main screen again. The other is that an icon altered by outside code would no longer be wiped at the next switch. I expect nothing does that, but a quick search should settle it.

Nothing changes for those callers. The constructor still takes no arguments, and the tabs are added in the same order, so any code that picks a tab by position still finds it there. Some comments do have to move with the code. The summary at the top speaks of resetting every icon, and the note above the Children.Add calls says a switch relies on the indices. I keep the positions in that note, since they still describe the bar, and drop the claim about the switch.

A test should build the page for both router kinds, walk CurrentPage through every tab, and check after each step that the file names equal those the present handler would give. Home to Block to Config and back to Home covers the tabs with two looks, and the Orbi run should confirm that Config fills at position 3. To pin down the saving itself, a test can count property changes for IconImageSource across the tabs: two for Home to Block, one for Home to Devices and none for Devices to People. The counts matter because a return to resetting everything would still look right on screen.

@@ -3,10 +3,11 @@
  * content page, and the Block (restrictions) tab is left out when the detected router type is
  * RouterTypeCode.Orbi. Colors come from application resources, and the router type is read from
  * App.RouterResponse, which must already be set when this page is constructed. A
- * CurrentPageChanged handler resets every tab icon to its default image, then sets the filled
- * image for the selected tab, found by its position in Children.
+ * CurrentPageChanged handler puts the default image back on the tab being left and sets the
+ * filled image on the tab being entered; the icons of all other tabs are not touched.
  */
 using System;
+using System.Collections.Generic;
 using WiFiController.Models;
 using WiFiController.Models.RouterDetection;
 using WiFiControllerXamarinFormsProto.Helpers;
@@ -38,6 +39,11 @@
             this.UnselectedTabColor = (Color)Application.Current.Resources["UnselectedTabColor"];
             this.SelectedTabColor = (Color)Application.Current.Resources["SelectedTabColor"];
 
+            // Icon files of the tabs that look different when selected. A tab without an entry
+            // keeps the icon it is created with.
+            var defaultTabIcons = new Dictionary<NavigationPage, string>();
+            var filledTabIcons = new Dictionary<NavigationPage, string>();
+
             // Home starts with its filled icon because it is the first tab and so the one selected
             // at startup.
             var navigationPageHome = new NavigationPage(new HomePage2CS())
@@ -47,6 +53,9 @@
                 BackgroundColor = (Color)Application.Current.Resources["backgroundColor"]
             };
 
+
+            defaultTabIcons[navigationPageHome] = "tabHome.png";
+            filledTabIcons[navigationPageHome] = "tabHomeFilled.png";
 
             var navigationPageDevices = new NavigationPage(new DevicesPage())
             {
@@ -73,6 +82,8 @@
                     Title = "Block",
                     BackgroundColor = (Color)Application.Current.Resources["backgroundColor"]
                 };
+                defaultTabIcons[navigationPageRestrictions] = "tabRestrictions.png";
+                filledTabIcons[navigationPageRestrictions] = "tabRestrictionsFilled.png";
             }
 
             var navigationPageSettings = new NavigationPage(new SettingsPage())
@@ -81,6 +92,9 @@
                 Title = "Config",
                 BackgroundColor = (Color)Application.Current.Resources["backgroundColor"]
             };
+
+            defaultTabIcons[navigationPageSettings] = "tabSettings.png";
+            filledTabIcons[navigationPageSettings] = "tabSettingsFilled.png";
 
             // Large titles are an iOS-only setting, and the restrictions page is skipped for Orbi
             // because it is not shown there.
@@ -96,7 +110,7 @@
                 navigationPageSettings.On<iOS>().SetPrefersLargeTitles(true);
             }
 
-            // The order of these adds fixes the indices the switch below relies on: without Orbi,
+            // These adds set the tab order, and the first tab is selected at startup: without Orbi,
             // Home=0, Devices=1, People=2, Block=3, Config=4; with Orbi, Config moves to 3.
             this.Children.Add(navigationPageHome);
             this.Children.Add(navigationPageDevices);
@@ -109,76 +123,26 @@
 
             this.Effects.Add(new WiFiControllerXamarinFormsProto.Helpers.NoShiftEffect());
 
-            // The handler closes over the local page variables, so it can change their icons
-            // directly on every tab switch.
+            // The handler closes over this variable to know which tab is being left. Home is
+            // selected, with its filled icon, before the first switch.
+            var selectedTab = navigationPageHome;
             this.CurrentPageChanged += (sender, e) =>
             {
-                // Position of the newly selected tab, which matches the order the tabs were added
-                // above.
-                int i = this.Children.IndexOf(this.CurrentPage);
-                if (App.RouterResponse.RouterDetectionResponse.RouterTypeCode != RouterTypeCode.Orbi)
+                var enteredTab = this.CurrentPage as NavigationPage;
+
+                // Each icon assignment can make the tab bar load the image again, so only the tab
+                // being left and the tab being entered are written.
+                if (selectedTab != null && defaultTabIcons.TryGetValue(selectedTab, out string defaultIcon))
                 {
-
-
-                    // Resetting every icon first means only the newly selected tab shows a filled
-                    // image.
-                    navigationPageHome.IconImageSource = "tabHome.png";
-                    navigationPageDevices.IconImageSource = "tabDevices2.png";
-                    navigationPagePeople.IconImageSource = "tabPeople.png";
-                    navigationPageRestrictions.IconImageSource = "tabRestrictions.png";
-                    navigationPageSettings.IconImageSource = "tabSettings.png";
-
-                    // Devices and People are given the same images as the reset, so their icons
-                    // look unchanged when selected.
-                    switch (i)
-                    {
-                        case 0:
-                            navigationPageHome.IconImageSource = "tabHomeFilled.png";
-                            break;
-                        case 1:
-                            navigationPageDevices.IconImageSource = "tabDevices2.png";
-                            break;
-                        case 2:
-                            navigationPagePeople.IconImageSource = "tabPeople.png";
-                            break;
-                        case 3:
-                            navigationPageRestrictions.IconImageSource = "tabRestrictionsFilled.png";
-                            break;
-                        case 4:
-                            navigationPageSettings.IconImageSource = "tabSettingsFilled.png";
-                            break;
-                    }
-                }
-                else
-                {
-
-                    // Same reset as above but without the restrictions tab, which is not in
-                    // Children in this branch.
-                    navigationPageHome.IconImageSource = "tabHome.png";
-                    navigationPageDevices.IconImageSource = "tabDevices2.png";
-                    navigationPagePeople.IconImageSource = "tabPeople.png";
-                    navigationPageSettings.IconImageSource = "tabSettings.png";
-
-                    switch (i)
-                    {
-                        case 0:
-                            navigationPageHome.IconImageSource = "tabHomeFilled.png";
-                            break;
-                        case 1:
-                            navigationPageDevices.IconImageSource = "tabDevices2.png";
-                            break;
-                        case 2:
-                            navigationPagePeople.IconImageSource = "tabPeople.png";
-                            break;
-                        // With the Block tab left out, tapping the fourth tab (Config) gives index
-                        // 3.
-                        case 3:
-                            navigationPageSettings.IconImageSource = "tabSettingsFilled.png";
-                            break;
-                    }
+                    selectedTab.IconImageSource = defaultIcon;
                 }
 
+                if (enteredTab != null && filledTabIcons.TryGetValue(enteredTab, out string filledIcon))
+                {
+                    enteredTab.IconImageSource = filledIcon;
+                }
 
+                selectedTab = enteredTab;
             };
         }
     }
